On the phone SOAP note page, one tap on the signature overlay's Clear button empties the pad at once. There is no question first, so a stray tap costs a signature that the signer may no longer be there to repeat. The code that opens the page should be able to supply its own confirmation question, as it already does for its other dialogs, so that the signature goes only after the user agrees. An empty pad needs no question, and a late answer must not wipe anything. Pages opened without a question must clear exactly as today.

Clear_Clicked is a single expression that calls signaturePad.Clear(), so the tap and the loss are the same event. SignaturePad_Cleared is subscribed while the page is showing and probably passes the clear on to the view model, which means the stored signature goes along with the drawn one. A signature is the one thing on this form that the person holding the phone often cannot type in again, so a question before it disappears is worth having.

The page should not write that question itself. Both constructors already receive cancelDialog and errorDialog as delegates together with a locale, so dialogs and their wording belong to whoever opens the page. Calling DisplayAlert here would put fixed text into a page that otherwise takes its dialogs from outside, and I would have to check that it works when the page is hosted by a native activity. I therefore take the question as one more delegate, confirmClear, and leave its text and buttons to the host.

For its shape I choose Action<Action>: the page hands over what to do on agreement, and the host runs it or lets it drop. A Func returning Task<bool> would also work, but it would turn Clear_Clicked into an async void handler with error handling of its own, while the delegates in these signatures are all plain Actions. Declining needs no call back at all, which keeps the host's side short.

The parameter goes last in both constructors, after isKindle, with null as its default. SoapNotePhoneActivity builds this page for editing an existing note, and a test checks the page's type; neither has to change, because an omitted trailing argument means no question. It also means that nobody sees a question until the activity passes one, which is a separate step on that side.

The harder part is an answer that arrives late. OnDisappearing unsubscribes SignaturePad_Cleared, so a clear that runs after it would blank the pad without the page hearing of it, and the stored signature would no longer match the drawing. Likewise, once strokes have been loaded for another control, an answer given about the earlier one must not touch them. I give each question its own token in clearRequest and let ClearIfCurrent act only when the token still matches. Loading strokes and hiding the page both reset the field to null. One consequence is that a host which asks on a separate screen, hiding this page, has its answer ignored, so the comment on the field says the question has to appear over the page.

The same token settles repeated taps. Two quick taps on Clear ask twice, but only the second token is current, and it is used up when its answer arrives, so a leftover dialog does nothing. When signaturePad.IsBlank is true there is nothing to protect, so the button goes straight to Clear() as it does now.

Take a pad holding two strokes. Today one tap leaves it with none. With confirmClear null the new handler reaches the same Clear() call and also leaves none. With a question supplied, the tap leaves both strokes in place; declining keeps two, and agreeing brings the count to zero through that same call, so SignaturePad_Cleared fires as for any other clear. If the page is hidden before the user agrees, clearRequest is null, the token differs, and Clear() is not called.

A test should pin down that a page built without the argument clears on the first tap, and that with a delegate that stores its action the pad is untouched until the action runs. It should also run a stored action after the page has disappeared, after strokes have been loaded for another control, and a second time after it has already cleared, expecting no clear in each case. The blank pad deserves a check that the delegate is never called. The pad probably needs its native view for strokes to be real, so some of this may have to run on a device.

@@ -35,10 +35,22 @@
         /// Content to null.
         /// </summary>
         private View pageContent;
+        /// <summary>
+        /// Optional question asked before the Clear button empties a signed pad. It is given the
+        /// action to run if the user agrees, and should appear over this page, since hiding the
+        /// page withdraws the question. When null, the button clears at once.
+        /// </summary>
+        private Action<Action> confirmClear;
+        /// <summary>
+        /// Identifies the clear question still waiting for an answer, or null when there is none.
+        /// </summary>
+        private object clearRequest;
 
         public SaveSoapNotePhonePage(Guid organizationId, Guid studentCaseId, Guid therapistId, Guid formId, Action loadResponses, string therapistName,
-            Guid soapNoteTemplateId, Action<string, string> cancelDialog, Action resetTimeout, string locale, Action<string, string> errorDialog, bool isKindle = false)
-        {
+            Guid soapNoteTemplateId, Action<string, string> cancelDialog, Action resetTimeout, string locale, Action<string, string> errorDialog, bool isKindle = false,
+            Action<Action> confirmClear = null)
+        {
+            this.confirmClear = confirmClear;
             InitializeComponent();
             pageContent = Content;
             // Initialize must run before the view model is built, since it supplies the unit of
@@ -56,8 +68,10 @@
         }
 
         public SaveSoapNotePhonePage(Guid formId, SoapNoteListViewModel soapNote, SoapNoteItemViewModel itemViewModel, Action loadResponses,
-            Guid studentCaseId, Guid organizationId, Guid soapNoteTemplateId, Guid therapistId, Action<string, string> cancelDialog, Action resetTimeout, string locale, Action<string, string> errorDialog, bool isKindle = false)
-        {
+            Guid studentCaseId, Guid organizationId, Guid soapNoteTemplateId, Guid therapistId, Action<string, string> cancelDialog, Action resetTimeout, string locale, Action<string, string> errorDialog, bool isKindle = false,
+            Action<Action> confirmClear = null)
+        {
+            this.confirmClear = confirmClear;
             InitializeComponent();
             pageContent = Content;
             resetTimeout();
@@ -103,10 +117,32 @@
             finally
             {
                 loadingStrokes = false;
-            }
-        }
-
-        private void Clear_Clicked(object sender, EventArgs e) => signaturePad.Clear();
+                // A question asked about the previous strokes must not clear these.
+                clearRequest = null;
+            }
+        }
+
+        private void Clear_Clicked(object sender, EventArgs e)
+        {
+            // A blank pad has nothing to lose, so it needs no question.
+            if (confirmClear == null || signaturePad.IsBlank)
+            {
+                signaturePad.Clear();
+                return;
+            }
+            var request = new object();
+            clearRequest = request;
+            confirmClear(() => ClearIfCurrent(request));
+        }
+
+        /// <summary>Clears the pad if the answered question is still the current one.</summary>
+        private void ClearIfCurrent(object request)
+        {
+            if (request != clearRequest) return;
+            // Each question can clear the pad only once.
+            clearRequest = null;
+            signaturePad.Clear();
+        }
 
         private void SignaturePad_Cleared(object sender, EventArgs e)
         {
@@ -156,6 +192,8 @@
             base.OnDisappearing();
             signaturePad.StrokeCompleted -= SignaturePad_StrokeCompleted;
             signaturePad.Cleared -= SignaturePad_Cleared;
+            // With the handlers gone, a late answer would blank the pad unnoticed by the page.
+            clearRequest = null;
             BindingContext = null;
             Content = null;
         }
